A drop-down item that is disabled while the pointer is on it keeps its shadow and its lifted or shrunken image, and moving the pointer away does not clear them. A Click handler that disables its own item leaves the image stuck in the pressed size. A disabled item should always look idle under its overlay. When it is enabled again it should look idle, or hovered if the pointer is still on it, and never pressed from before. Hover, press and release should look as they do today on an enabled item, and Click should still come on left press.

The item gives its feedback by writing straight into two properties, ButtonItem.Effect and ButtonImage.RenderTransform. Entering sets a drop shadow and moves the image up by 5, pressing adds a 0.8 scale, releasing puts the hover look back, and leaving sets the effect to null and the offset to zero. Each of these four handlers begins with the same ReturnIfDisabled check and does nothing when it is true.

That check is right for starting feedback and wrong for ending it. Button_MouseLeave is the only handler that returns the item to its idle look, and it too returns early when ButtonEnabled is false. ButtonEnabledPropertyChanged sets ButtonItem.IsEnabled and switches the overlay, but it touches neither the effect nor the transform. So whatever look the item has when it becomes disabled is the look it keeps.

Take a 40×40 image on an enabled item with the pointer on it. The effect is a DropShadowEffect with Direction 300, BlurRadius 20, ShadowDepth 5 and Opacity 0.5, and the transform is a translation of (0, -5). Now ButtonEnabled goes to false. The overlay appears, the shadow and the lift stay, the pointer leaves, and the handler returns at its first line. If the item is enabled again with the pointer elsewhere, it still looks hovered until the pointer enters and leaves once more.

The press case is worse because the item can bring it on itself. Button_MouseDown assigns the combined transform first and then invokes Click. A handler that sets ButtonEnabled to false, which is a natural thing for a menu command that may run only once, does so while the image is drawn at 0.8. With the same 40×40 image that is 32×32 with its centre at (20, 16). The release then finds the item disabled and returns, so the small image stays under the overlay.

The smallest remedy is to drop the check from Button_MouseLeave. That helps only if a leave event arrives after the disabling, and it leaves the wrong look in place for as long as the pointer stays put. Clearing both properties in the enabled callback is better but incomplete: an item enabled again under a resting pointer may get no new enter event, depending on which element the handlers are attached to, and would then look idle while hovered. It would also add one more copy of the idle look to code that already holds the hover look twice, in Button_MouseUp and Button_MouseEnter.

I prefer to separate what the mouse has reported from what is drawn. Two flags, isPointerOver and isPressed, hold the first. UpdateLook derives the second: a disabled item is idle, otherwise a pressed one is pressed, otherwise a hovered one is hovered, otherwise it is idle. The handlers shrink to recording their fact and calling UpdateLook, and the enabled callback calls it too. Each look is then described in one place, and no order of events can leave an old one behind.

The enter, release and leave handlers have to record even while the item is disabled, so their early return goes away. This cannot produce feedback on a disabled item, because UpdateLook tests ReturnIfDisabled before either flag. Button_MouseDown keeps its early return, since it also guards Click, and a disabled item must go on raising none.

Tracking the pointer through the item's own handlers is deliberate. I could ask IsMouseOver on the control when it is enabled, but the control may cover more area than the element the handlers are attached to. A pointer resting in that margin would then give a hover look with no leave event to end it. With the flag, whichever element reports the enter also reports the leave, so the two always pair up.

The enabled callback also clears isPressed, in both directions. If the item is disabled during a press, the release may never reach it, and a flag left at true would bring the shrunken image back on enabling. A press that was under way before the item was disabled is simply over. Inside the callback ButtonEnabled already returns the new value, so UpdateLook can read it without being passed anything.

With the new lines the first example ends differently. ButtonEnabled goes to false, UpdateLook chooses Idle, the effect becomes null and the translation (0, 0), all before the setter returns. In the second example the same happens inside the Click handler itself. Button_MouseDown has nothing left to do to the look after the invocation, so nothing puts the shrunken image back. If the handler enables the item again before returning, the item shows the hover look, since the pointer is on it and the press has been dropped.

The constructor needs some care. It sets ButtonEnabled to true, which runs the callback on a fresh item, and I do not want that to overwrite an effect or transform that the markup may give the elements. Remembering the look last applied in currentLook, starting at Idle, makes UpdateLook return without writing anything there. It also avoids building a new shadow when two events ask for the same look. The constructor's comment says that every handler would return early without that line, which stops being true, so it has to speak of feedback and Click instead.

On an enabled item the usual sequence keeps its present values. Entering gives the shadow and the offset of -5, pressing gives the same translate-then-scale group about the image's centre at its current size, releasing goes back to hover, and leaving gives idle. A press also sets isPointerOver, because today a release always ends in the hover look, and that should hold even if a press arrives without an enter before it. Any mouse button still shrinks the image, and Click is still invoked for the left one only, on the press and after the look has changed.

One narrow difference remains on release. Today Button_MouseUp shows the hover look unconditionally, while afterwards it depends on isPointerOver. If a leave has been handled between press and release, the item now stays idle, which agrees with where the pointer is. In the ordinary case of pressing and releasing on the item, the flag is true and the result is the same as before.

A test should run on an STA thread and drive the handlers through routed mouse events, then look at the effect and the transform. It should pin disabling while hovered, disabling from inside a Click handler, and enabling again both with the pointer on the item and after a leave received while disabled. It should also check that a disabled item raises no Click, that a right press shrinks the image without raising Click, and that enter, press, release and leave on an enabled item give the values named above.

@@ -1,11 +1,12 @@
 /*
  * Image-and-text menu item whose dependency properties push their values straight into named XAML
  * elements through change callbacks: IdleImage into ButtonImage, ButtonText into ButtonTextLabel,
- * and ButtonEnabled into ButtonItem.IsEnabled and the disabled overlay. The mouse handlers give
+ * and ButtonEnabled into ButtonItem.IsEnabled and the disabled overlay. The mouse handlers record
+ * whether the pointer is over the item and whether it is pressed, and UpdateLook turns that into
  * visual feedback by replacing ButtonImage.RenderTransform and ButtonItem.Effect. Hovering lifts
  * the image and adds a shadow, pressing shrinks it and raises Click, releasing restores the hover
- * look, and leaving clears both. Each mouse handler first checks ReturnIfDisabled, so a disabled
- * item shows no feedback and raises no Click.
+ * look, and leaving clears both. UpdateLook also runs when ButtonEnabled changes, so a disabled
+ * item always looks idle, and it raises no Click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,13 +58,24 @@
         /// ClickEvent above only supplies the RoutedEvent identity placed in the event args.
         /// </summary>
         public event RoutedEventHandler Click;
+
+        private enum ItemLook { Idle, Hover, Pressed }
+
+        // What the mouse handlers last reported. The pointer is tracked even while the item is
+        // disabled, so the right look can be shown as soon as it is enabled again.
+        private bool isPointerOver;
+        private bool isPressed;
+
+        // The look last applied by UpdateLook.
+        private ItemLook currentLook = ItemLook.Idle;
+
         public DRADAVODropDownItem()
         {
             InitializeComponent();
             // The change from the false default to true is what first runs
             // ButtonEnabledPropertyChanged, enabling ButtonItem and hiding BtnDisabledBorder.
-            // Without this line the item would start disabled and every mouse handler would return
-            // early.
+            // Without this line the item would start disabled, showing no feedback and raising no
+            // Click.
             ButtonEnabled = true;
         }
 
@@ -81,6 +93,9 @@
             // The overlay follows the same flag, so IsEnabled and the border are updated together
             // on every change.
             SetDisabledBorder((bool)e.NewValue, localSelf);
+            // The release may never reach a disabled item, so a press under way ends here.
+            localSelf.isPressed = false;
+            localSelf.UpdateLook();
         }
 
         public static void ButtonTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -97,17 +112,11 @@
         {
             if (ReturnIfDisabled()) return;
 
-            TransformGroup transformGroup = new TransformGroup();
-            // Scales to 0.8 about the image's centre, computed from its current rendered size.
-            // Children apply in order, translate then scale. For a 40×40 image the centre moves
-            // from (20,20) to (20,15), then to (20, 20+0.8·(15-20)) = (20,16), so the image
-            // shrinks by a fifth and the lift becomes 4 pixels.
-            ScaleTransform scaleTransform = new ScaleTransform(0.8, 0.8, ButtonImage.ActualWidth / 2, ButtonImage.ActualHeight / 2);
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transformGroup.Children.Add(translateTransform);
-            transformGroup.Children.Add(scaleTransform);
-
-            ButtonImage.RenderTransform = transformGroup;
+            // A press means the pointer is on the item, even if no enter was seen before it.
+            isPointerOver = true;
+            isPressed = true;
+            // Before Click, so that a handler that disables the item has the last word on its look.
+            UpdateLook();
 
             // Raised on a left-button press, not release, and only to handlers of the CLR Click
             // event; it is not routed up the tree.
@@ -117,30 +126,47 @@
 
         private void Button_MouseUp(object Sender, MouseButtonEventArgs e)
         {
-            if (ReturnIfDisabled()) return;
-
-            // Restores the hover look, because the pointer is still over the item after a release:
-            // the same shadow and 5-pixel lift as Button_MouseEnter, without the press scale,
-            // since RenderTransform is replaced whole.
-            ButtonImage.UseLayoutRounding = true;
-            ButtonItem.Effect = new DropShadowEffect()
+            // Goes back to the hover look while the pointer is still over the item.
+            isPressed = false;
+            UpdateLook();
+        }
+
+        private void Button_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isPointerOver = true;
+            UpdateLook();
+        }
+
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // This also drops the press scale if the pointer leaves while the button is held.
+            isPointerOver = false;
+            isPressed = false;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Shows the look that fits the current state. A disabled item is always idle.
+        /// </summary>
+        private void UpdateLook()
+        {
+            ItemLook look = ItemLook.Idle;
+            if (!ReturnIfDisabled())
             {
-                Direction = 300,
-                BlurRadius = 20,
-                ShadowDepth = 5,
-                Opacity = 0.5
-            };
-
-            TransformGroup transformGroup = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transformGroup.Children.Add(translateTransform);
-
-            ButtonImage.RenderTransform = translateTransform;
-        }
-
-        private void Button_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (ReturnIfDisabled()) return;
+                if (isPressed) look = ItemLook.Pressed;
+                else if (isPointerOver) look = ItemLook.Hover;
+            }
+
+            if (look == currentLook) return;
+            currentLook = look;
+
+            if (look == ItemLook.Idle)
+            {
+                ButtonItem.Effect = null;
+                ButtonImage.RenderTransform = new TranslateTransform(0, 0);
+                return;
+            }
+
             ButtonImage.UseLayoutRounding = true;
             // WPF measures Direction counterclockwise from the right, so 300 degrees casts the
             // shadow down and to the right, 5 pixels deep, blurred over 20 pixels at half opacity.
@@ -153,25 +179,15 @@
             };
 
             TransformGroup transformGroup = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, -5);
-            transformGroup.Children.Add(translateTransform);
-
-            ButtonImage.RenderTransform = translateTransform;
-        }
-
-        private void Button_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (ReturnIfDisabled()) return;
-            // Clearing the effect and resetting the offset to zero returns the item to its idle
-            // look. This also drops the press scale if the pointer leaves while the button is
-            // held.
-            ButtonItem.Effect = null;
-
-            TransformGroup transformGroup = new TransformGroup();
-            TranslateTransform translateTransform = new TranslateTransform(0, 0);
-            transformGroup.Children.Add(translateTransform);
-
-            ButtonImage.RenderTransform = translateTransform;
+            transformGroup.Children.Add(new TranslateTransform(0, -5));
+            // Scales to 0.8 about the image's centre, computed from its current rendered size.
+            // Children apply in order, translate then scale. For a 40×40 image the centre moves
+            // from (20,20) to (20,15), then to (20, 20+0.8·(15-20)) = (20,16), so the image
+            // shrinks by a fifth and the lift becomes 4 pixels.
+            if (look == ItemLook.Pressed)
+                transformGroup.Children.Add(new ScaleTransform(0.8, 0.8, ButtonImage.ActualWidth / 2, ButtonImage.ActualHeight / 2));
+
+            ButtonImage.RenderTransform = transformGroup;
         }
 
         private static void SetDisabledBorder(bool enabbled, DRADAVODropDownItem sender)
@@ -185,7 +201,7 @@
 
         private bool ReturnIfDisabled()
         {
-            // True means the item is disabled and the caller should skip its visual change.
+            // True means the item is disabled: it must look idle and raise no Click.
             return ButtonEnabled == false;
         }
     }
